The text style editor gives its host no way to tell whether the user has actually changed anything. Once a style is loaded, the host can only read the inputs back and compare them itself, and nothing announces that a change has happened. A form cannot enable a save button at the right moment, warn before closing, or offer an undo. The editor should answer whether its inputs differ from the loaded style, notify the host when that answer changes, and be able to restore the loaded style. Loading a style or refilling the lists must not count as a user change.

ApplyStyle today is four assignments: font, size, color and layer go from the TextStyleOneConfig into the Text of their controls, and nothing else happens. The control keeps no memory of what it was given. As soon as the user types over a value, the loaded one is gone from here, and only a host that holds its own copy can say what changed.

The control also exposes no event of its own, and the input fields are private. A host that wants to react while the user works would have to poll, or dig through the child controls of the panel. Both are poor substitutes for something the editor can answer itself, since it is the one place that sees both the loaded style and the keystrokes.

I want three things from it: a question, a notification and a way back. The question is IsStyleModified, the notification is StyleModifiedChanged, and the way back is RevertStyle. I make the question a method because the title and the validity check are already reached through methods on this class, and a lone property would look odd beside them.

The first decision is what to remember. Holding on to the TextStyleOneConfig passed to ApplyStyle is tempting but wrong, because the caller may change that object afterwards, and then the reference point shifts without the editor knowing. Four strings copied out of the controls have no such tie. They also compare directly with what the user sees, without building a configuration on each keystroke.

The second decision is when to take the copy. I read the texts back after setting them, not before. Setting Text on a ComboBox also looks for a list entry that matches without regard to case, and selects it. If a style names the layer "wall" and the list holds "Wall", the box ends up showing "Wall". Comparing against "wall" would report a modification that nobody made; comparing against the text read back reports none.

The same effect matters for going back. Suppose a style is applied before the lists are filled, so the box keeps "wall", and the lists arrive later with "Wall". Restoring "wall" then may land on "Wall". For that reason ApplyStyle and RevertStyle share one private helper, SetInputs, which fills the inputs, reads them back and only then works out the state. After either call the editor is unmodified by construction.

Size needs its own comparison, because it is a number written as text. With a loaded size of 3.5 under a culture that uses a point, the box shows "3.5". If the user makes it "3.50", a plain string comparison says modified although the value is the same. IsSameSize accepts equal texts first and otherwise asks whether both parse to the same double, so "3.50" counts as unchanged while "4" counts as a change.

Comparing only parsed numbers would be a mistake too. Were a failed parse treated as zero, a loaded "0" replaced with "abc" would pass as untouched. Here, text that is not a number matches only itself, so "abc" against "0" is a change. An emptied box against "3.5" is also a change, because the empty string does not parse. Both parses use the current culture, which is also what the parameterless ToString in ApplyStyle writes with.

For the notification I choose to signal only when the answer flips, not on each TextChanged. Typing "12" over a loaded "3.5" can pass through several texts, but they are all different from 3.5, so the host hears once. If the user types the old value back, it hears a second time and can disable its button. The handler carries no payload; the host asks IsStyleModified, and the answer is already current when the event is raised.

Filling the inputs from code is the awkward case. With TextChanged hooked up, the first assignment in ApplyStyle would compare a new font against the old reference and announce a change halfway through loading. I therefore hold notifications back with isUpdatingInputs while SetInputs assigns, and evaluate once after the new texts are recorded. Loading into an editor the user has touched gives a single event, from modified to unmodified; loading into an untouched one gives none.

PopulateComboBoxes clears the three lists, and I do not want to depend on whether a box briefly reports another text while its items disappear. The same flag covers just the three Clear calls and is released before the names are fetched from CadUtil. If that fetch throws, the flag is already off and tracking keeps working. After the lists are filled, the state is evaluated once, so a text that really did change is not missed. The contents and order of the lists stay as they are.

Before any style is applied there still has to be a reference, otherwise the strings would be null and an untouched editor would call itself modified. The constructor passes the current texts through SetInputs right after InitializeComponent, and only then subscribes to TextChanged on the four inputs. A fresh editor is therefore unmodified, entering a font makes it modified, and RevertStyle returns it to its initial state. Title changes are left out, since the title is not part of a style.

For existing callers, ApplyStyle keeps its signature and still writes the same four values in the same order. What is new for them is opt-in: the event does nothing without a subscriber. A host that saves can make the saved state the new reference by applying what it has just read, so I do not add a separate accept call. The file also needs the System namespace imported for EventHandler and EventArgs.

A test should pin the flips rather than the plumbing. Apply a style with size 3.5 and expect unmodified and no event; set the size box to "3.50" and expect the same; set it to "4" and expect modified and exactly one event; revert and expect "3.5" back with one more event. A second case should apply a layer that differs from a list entry only in case and expect unmodified. A third should refill the lists after a style is applied and expect no event. Picking an entry with the mouse also deserves a check by hand, since it relies on the combo box raising TextChanged for a selection.

@@ -2,8 +2,10 @@
  * Editor control for one text style: font, size, color and drawing layer, laid out in a titled
  * panel. PopulateComboBoxes fills the font, color and layer lists. ApplyStyle copies a
  * TextStyleOneConfig into the inputs, IsInputValid checks them, and ReadStyle builds a new
- * TextStyleOneConfig from their current text.
+ * TextStyleOneConfig from their current text. The texts of the last applied style are kept, so
+ * the control can tell whether the user has changed them and can put them back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +34,20 @@
 		/// write.
 		/// </summary>
 		private SkyTitlePanel titlePanel;
+		// Input texts as they stood after the last ApplyStyle or RevertStyle.
+		private string appliedFont;
+		private string appliedSize;
+		private string appliedColor;
+		private string appliedLayer;
+		// True while code, not the user, is changing the inputs.
+		private bool isUpdatingInputs;
+		// The state that StyleModifiedChanged last announced.
+		private bool lastModified;
+
+		/// <summary>
+		/// Raised when the answer of IsStyleModified changes, not on every keystroke.
+		/// </summary>
+		public event EventHandler StyleModifiedChanged;
 
 		public string GetTitle()
 		{
@@ -50,13 +66,17 @@
 		/// </summary>
 		public void PopulateComboBoxes(zdCachOp a)
 		{
+			// Emptying a list is not a user change, whatever the box reports meanwhile.
+			isUpdatingInputs = true;
 			// Clearing first keeps repeated calls from duplicating entries.
 			fontComboBox.Items.Clear();
 			colorComboBox.Items.Clear();
 			layerComboBox.Items.Clear();
+			isUpdatingInputs = false;
 			fontComboBox.Items.AddRange(CadUtil.TabOps.font.Names.ToArray<string>());
 			colorComboBox.Items.AddRange(CoreSYS.enumOp.EnumToListForString<CADColor>(CADColor.绿).ToArray<object>());
 			layerComboBox.Items.AddRange(CadUtil.TabOps.layer.layerNames.ToArray<string>());
+			UpdateModifiedState();
 		}
 
 
@@ -79,6 +99,35 @@
 				return false;
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// True when an input differs from the style last applied. Before any style is applied, the
+		/// inputs are compared with their initial state.
+		/// </summary>
+		public bool IsStyleModified()
+		{
+			return fontComboBox.Text != appliedFont
+				|| !IsSameSize(sizeTextBox.Text, appliedSize)
+				|| colorComboBox.Text != appliedColor
+				|| layerComboBox.Text != appliedLayer;
+		}
+
+
+		/// <summary>
+		/// Two spellings of one number are the same size; text that is not a number matches only
+		/// itself.
+		/// </summary>
+		private static bool IsSameSize(string a, string b)
+		{
+			if (a == b)
+			{
+				return true;
+			}
+			double sizeA;
+			double sizeB;
+			return double.TryParse(a, out sizeA) && double.TryParse(b, out sizeB) && sizeA == sizeB;
 		}
 
 
@@ -97,10 +146,33 @@
 
 		public void ApplyStyle(TextStyleOneConfig a)
 		{
-			fontComboBox.Text = a.字体样式;
-			sizeTextBox.Text = a.字体大小.ToString();
-			colorComboBox.Text = a.字体颜色;
-			layerComboBox.Text = a.绘制图层;
+			SetInputs(a.字体样式, a.字体大小.ToString(), a.字体颜色, a.绘制图层);
+		}
+
+
+		/// <summary>
+		/// Puts back the texts of the last applied style and drops what the user has entered since.
+		/// </summary>
+		public void RevertStyle()
+		{
+			SetInputs(appliedFont, appliedSize, appliedColor, appliedLayer);
+		}
+
+
+		private void SetInputs(string font, string size, string color, string layer)
+		{
+			isUpdatingInputs = true;
+			fontComboBox.Text = font;
+			sizeTextBox.Text = size;
+			colorComboBox.Text = color;
+			layerComboBox.Text = layer;
+			isUpdatingInputs = false;
+			// Read back, because a combo box may swap in a list entry that differs in case.
+			appliedFont = fontComboBox.Text;
+			appliedSize = sizeTextBox.Text;
+			appliedColor = colorComboBox.Text;
+			appliedLayer = layerComboBox.Text;
+			UpdateModifiedState();
 		}
 
 
@@ -117,6 +189,28 @@
 		public TextStyleEditor()
 		{
 			InitializeComponent();
+			// The untouched inputs are the reference until a style is applied.
+			SetInputs(fontComboBox.Text, sizeTextBox.Text, colorComboBox.Text, layerComboBox.Text);
+			fontComboBox.TextChanged += delegate { UpdateModifiedState(); };
+			sizeTextBox.TextChanged += delegate { UpdateModifiedState(); };
+			colorComboBox.TextChanged += delegate { UpdateModifiedState(); };
+			layerComboBox.TextChanged += delegate { UpdateModifiedState(); };
+		}
+
+
+		private void UpdateModifiedState()
+		{
+			bool modified = IsStyleModified();
+			if (isUpdatingInputs || modified == lastModified)
+			{
+				return;
+			}
+			lastModified = modified;
+			EventHandler handler = StyleModifiedChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void InitializeComponent()
